When a surface miner ends a continuous loading cycle in a zone other than its recorded location, it should be allocated to where it is digging. Today that only works if the midpoint of the cycle falls inside a zone. With no usable start event, or a midpoint in no zone, nothing is allocated and the unit stays recorded in the old place. In those cases it should go to the zone containing it at the end time. A start later than the end must not count as usable. Keep reporting ERT_0003 for a midpoint outside every zone, with trace text that describes that situation.

The end-of-cycle handling for surface miners gets as far as its last decision only when the unit has a recorded location and that location differs from the zone now containing it. At that point the code already knows something is out of date: the unit is recorded in one place and sits in another. What remains is to choose the location to allocate, and that choice is where it goes wrong.

The choice is made by DetermineLoadingMidpointLocation. When there is a start event that passes IsValidStartTime, it takes the midpoint of the start and end positions and asks for the zone containing it. Otherwise it falls back to reader.GetLocation at the event time, which its own comment calls the recorded location. The caller then allocates only if the answer differs from the recorded location.

Put together, the fallback defeats itself. It hands back the recorded location at the end time, and the caller compares that with the recorded location at the same moment. The two codes are equal, so the allocation never happens. The else branch is labelled as reverting to the zone at the time of the event, which suggests the containing zone was meant all along, but the lookup it makes is a different one.

Take a unit recorded in A that ends its cycle in zone B at 10:40, with the last start at 10:00 and the default interval of 15 minutes. The span is 40 minutes, so the start is rejected. Under the present lines the fallback yields A, the comparison of A with A finds no difference, and no packet is produced. With the containing zone as the fallback the answer is B, B differs from A, and one allocation to B is produced, stamped 10:40.

The second gap is a midpoint that lands in no zone. Say the start is at 10:05, the end at 10:12, the unit is again recorded in A and now in B, and the midpoint falls between zones. The containing-zone lookup reports false, the caller goes to its else branch, logs ERT_0003 and allocates nothing. The unit remains recorded in A although B is known. With the new lines ERT_0003 is still logged, and the unit is allocated to B.

In both cases the right answer is already in hand. The caller holds currentZone from its check that the unit is in some zone, so I pass that in as the fallback instead of repeating the lookup. The method then always has an answer, and a boolean result with an out parameter no longer fits. I let it return the pair directly and rename it DetermineDigLocation, because what comes back is no longer always a midpoint location. It is private, so the signature is free to change.

I consider dropping the midpoint and always using the containing zone, which would be simpler. That would discard the purpose stated above the method: the miner sweeps freely, and its end position alone may lie outside the dig location. The midpoint is the better estimate whenever it can be had, so it keeps first place. The containing zone is only the second choice, better than leaving a location that the preceding check has just found to disagree with the unit's position.

Another option is to keep the method as it is and have the caller skip its final comparison when the fallback was used. That would allocate the recorded location again, which is a packet that changes nothing. The comparison itself is sound and should stay, since a midpoint that falls in the recorded zone still means no move is needed. The fault lies in what the fallback returns, so that is where I correct it.

For the midpoint in no zone I keep the ERT_0003 message with the same severity, empty details and parameters. Someone may be watching for that code, and an uncovered gap between zones is still worth knowing about. The trace beside it is misleading, though: it names AssignTruckDestination and says a BusinessModel could not be retrieved, when the unit was in fact found. I give it text that says no zone contains the loading midpoint, still with the unit's code and description. The null test on reader there goes as well, because the reader has already been used by then.

The reporting moves into a small method of its own, ReportMidpointOutsideZones, called from the one place that knows the midpoint lookup failed. This keeps the caller down to a choice and a comparison. It also keeps the two reasons for falling back apart: a missing or stale start event produces no message today and should produce none afterwards, while a midpoint outside every zone does.

IsValidStartTime needs attention too. It tests only that the span in minutes is below the configured interval, and its comment admits that a start after the end passes. A start at 10:20 against an end at 10:12 gives a span of minus 8, which is below 15, so a midpoint would be built from a position belonging to another cycle. I require the start to be no later than the end. A start at exactly the end time still passes, and the upper limit stays strict, so 10:14 passes and 10:15 fails for a start at 10:00.

Whether the lookup of the last start event can ever return one later than the time it is given I do not know; probably it does not. The rule is still right to state here, because rejecting such a start now leads to a sensible location. I also leave the position readings alone: how GetPosition behaves when a reading is missing has to be checked separately, and I do not want to guess at it in this work.

The visible effect is that some cycle ends yield an allocation packet where they yielded none. The generator is created by the event generator factory, and the tests also route it together with AssignTruckDestination and AssignEquipmentToLoading, so an extra allocation may feed those. That is probably what they should see, since the unit really has moved, but any expectation on packet counts deserves a look. The comments describing the end path have to mention the containing zone too.

Tests should pin down each way to reach an answer, all with the unit operating, recorded in A and contained in B. A midpoint in C gives C and a midpoint in A gives nothing, as now. No start event gives B, and so do a start 15 minutes before the end with the default interval and a start after the end, none of them with ERT_0003. A midpoint in no zone gives B together with exactly one ERT_0003. A unit already recorded in B still gets nothing, whatever its midpoint.

@@ -6,7 +6,8 @@
  * whose class is CYCLE and whose status is a configured dig state, and it allocates the unit to
  * the zone containing it. The surface-miner path reacts to the start and end of a continuous
  * loading cycle. On start it allocates the containing zone, and on end it may allocate the zone at
- * the midpoint between the start and end positions. Each new packet is appended to the caller's
+ * the midpoint between the start and end positions, or the zone containing the unit when there is
+ * no midpoint zone. Each new packet is appended to the caller's
  * set, and failures are traced and logged under module code ERT.
  */
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
@@ -165,9 +166,10 @@
         {
             // End of cycle produces nothing unless the unit is OPERATING, a containing zone is
             // found, and its recorded location differs from that zone. The allocation then goes to
-            // the midpoint location, but only if that differs from the recorded one. For example,
-            // recorded location A, current zone B and midpoint in C give an allocation to C, while
-            // a midpoint in A gives none.
+            // the zone at the cycle's midpoint, or to the containing zone when there is no midpoint
+            // zone, but only if that differs from the recorded one. For example, recorded location
+            // A, current zone B and midpoint in C give an allocation to C, a midpoint in A gives
+            // none, and a cycle without a usable midpoint gives an allocation to B.
             IBusinessObjectReader reader = null;
 
             if (m_businessModel.GetBusinessObject(BusinessObjectType.haulUnit, packetToGenerateFrom.PrimaryToken, ref reader))
@@ -187,31 +189,15 @@
                         // unit, no allocation is made.
                         if ((locationPair != null) && (locationPair.Code != currentZone.Code))
                         {
-                            CodeDescriptionPair midpointLocationPair = null;
-                            if (DetermineLoadingMidpointLocation(reader, packetToGenerateFrom, out midpointLocationPair))
+                            CodeDescriptionPair digLocation =
+                                DetermineDigLocation(reader, packetToGenerateFrom, currentZone);
+
+                            // A midpoint inside the recorded location means the unit has not moved.
+                            if (digLocation.Code != locationPair.Code)
                             {
-                                if (midpointLocationPair.Code != locationPair.Code)
-                                {
-                                    CreateAssignSurfaceMinerLocationEvents(reader.Code,
-                                        midpointLocationPair.Code, packetToGenerateFrom.EventTime,
-                                        ref generatedEvents);
-                                }
-                            }
-                            else
-                            {
-                                string reference = string.Empty;
-
-                                if (reader != null)
-                                    reference = reader.Code + " : " + reader.Description;
-
-                                MMTrace.TraceError("AssignTruckDestination.AssignDestinationBySourceLocation : " +
-                                    " Failed to retrieve BusinessModel for " + reference, TraceCategory.LOGIC);
-                                // A failure to find a midpoint or fallback location is logged as
-                                // ERT_0003, separate from the unit lookup failure ERT_0002.
-                                this.LogMessage(ErrorConstants.ErrorSeverityLevel.Critical, "ERT_0003", "",
-                                    AssignLoadingLocationConfiguration.EVENT_GENERATOR_NAME,
-                                    BusinessObjectType.haulUnit.ToString(),
-                                    packetToGenerateFrom.PrimaryToken);
+                                CreateAssignSurfaceMinerLocationEvents(reader.Code,
+                                    digLocation.Code, packetToGenerateFrom.EventTime,
+                                    ref generatedEvents);
                             }
                         }
 
@@ -241,16 +227,15 @@
         // Start Cycle and End Cycle Positions.
         // We need to do this because there is no limit to what the Miner can do when it performs its
         // sweeping motion, but we want it to end up within the dig location.
-        private bool DetermineLoadingMidpointLocation(IBusinessObjectReader reader,
+        private CodeDescriptionPair DetermineDigLocation(IBusinessObjectReader reader,
             EventPacket packetToGenerateFrom,
-            out CodeDescriptionPair midpointLocation)
-        {
-            // Returns true with the zone containing the midpoint of the start and end positions
-            // when a recent start event exists. Otherwise it falls back to the recorded location
-            // at the end time and returns false only if that is null.
-            bool locationFound = false;
+            CodeDescriptionPair currentZone)
+        {
+            // Prefers the zone containing the midpoint of the start and end positions. Without a
+            // usable start event, or when that midpoint lies in no zone, the answer is
+            // currentZone, the zone containing the unit at the end time.
+            CodeDescriptionPair midpointZone = null;
             StartContinuousLoadEvent startEvent = null;
-            midpointLocation = null;
 
             IBusinessObjectEquipment equipment = reader as IBusinessObjectEquipment;
 
@@ -269,21 +254,35 @@
                 PositionReading mid = GetPositionMidPoint(startReading, endReading);
                 // This overload takes a computed position rather than a time, so the zone is
                 // looked up for the midpoint itself.
-                locationFound = reader.GetLocationFromContainingZone(mid, out midpointLocation);
-            }
-            else // Otherwise revert to the zone at the time of the event
-            {
-                // No usable start event, or one too old for the interval, so the recorded location
-                // at the end time is used instead of a midpoint.
-                midpointLocation = reader.GetLocation(packetToGenerateFrom.EventTime);
-
-                if (midpointLocation != null)
+                if (reader.GetLocationFromContainingZone(mid, out midpointZone))
                 {
-                    locationFound = true;
+                    return midpointZone;
                 }
-            }
-
-            return locationFound;
+
+                ReportMidpointOutsideZones(reader, packetToGenerateFrom);
+            }
+
+            // Otherwise revert to the zone at the time of the event. The recorded location would
+            // be no use here, as the caller allocates only when the answer differs from it.
+            return currentZone;
+        }
+
+        /// <summary>
+        /// Traces and logs a loading cycle whose midpoint lies in no zone. This is logged as
+        /// ERT_0003, separate from the unit lookup failure ERT_0002; the unit is still allocated
+        /// to the zone containing it.
+        /// </summary>
+        private void ReportMidpointOutsideZones(IBusinessObjectReader reader,
+            EventPacket packetToGenerateFrom)
+        {
+            string reference = reader.Code + " : " + reader.Description;
+
+            MMTrace.TraceError("AssignLoadingLocation.DetermineDigLocation : " +
+                " No zone contains the loading midpoint for " + reference, TraceCategory.LOGIC);
+            this.LogMessage(ErrorConstants.ErrorSeverityLevel.Critical, "ERT_0003", "",
+                AssignLoadingLocationConfiguration.EVENT_GENERATOR_NAME,
+                BusinessObjectType.haulUnit.ToString(),
+                packetToGenerateFrom.PrimaryToken);
         }
 
         /// <summary>
@@ -476,12 +475,14 @@
         /// <summary>
         /// True when the start lies less than ValidStartEndCycleInterval minutes before the end.
         /// With the default 15, a start at 10:00 passes for an end at 10:14 and fails for an end at
-        /// 10:15. A start after the end gives a negative span and also passes.
+        /// 10:15. A start after the end cannot belong to the same cycle and fails; a start at the
+        /// same moment as the end passes.
         /// </summary>
         private bool IsValidStartTime(DateTime startLoadTime, DateTime endLoadTime)
         {
             bool result = false;
-            if (endLoadTime.Subtract(startLoadTime).TotalMinutes < m_assignConfiguration.ValidStartEndCycleInterval)
+            if ((startLoadTime <= endLoadTime)
+                && (endLoadTime.Subtract(startLoadTime).TotalMinutes < m_assignConfiguration.ValidStartEndCycleInterval))
             {
                 result = true;
             }
